The page tests check what OK commits but never what Cancel leaves behind. Cancel on the trend's configuration dialog is only used to back out of the ZULU rename, and nothing then confirms that the rename really was discarded. No test covers deleting a pen from the Pens page in design mode, or cancelling an added pen. If the dialog leaked edits through Cancel, or applied a delete or an add without OK, the suite would still pass. I want cases that pin down both outcomes for every page: OK commits and Cancel leaves pens, options, appearance and servers as they were.

Each test in this class follows the same pattern. It builds a trend in a host form and opens the pages dialog through Drive. A step then edits fields on one or more pages and closes with a DialogResult. After Drive returns, the test reads the trend's pen list, history sources or option data. Almost every step closes with DialogResult.OK, so the tests show that the pages commit their fields. They never show the opposite.

The one Cancel is in the save-and-load test. There the servers page gets "ZULU" typed into cboServerName, the grid's current cell moves to row 1, and the step checks that LOCALNODE is loaded into txtLGHServerName and into the grid's data row. The comment says "Cancel so the ZULU rename is not applied", but nothing after that Drive checks it. The configuration was saved before that dialog, so the loaded trend later cannot reveal a leaked rename either. If Cancel applied the rename, the in-memory trend would hold a server named ZULU and no test would fail.

The same gap exists on the Pens page. The delete button is only exercised on the running trend, where it is immediately followed by an add and OK. The add button is only exercised with OK. A trend whose page list changes reached the pen list before the dialog's result was known would pass every current check.

I will close these gaps with new cases built from the helpers the file already has, plus one small helper. I am not changing Drive, Page, Get, Call or SetText. They already do what the new cases need. Drive hands the first new modal form to a step, and the step sets DialogResult.Cancel instead of OK.

For the options and appearance data I want one assert that compares a snapshot taken before the dialog with one taken after. A private static Settings(TrendClient) helper returns an object array holding TrendOptionData.FreshSecond, TrendOptionData.PenPrecision, TrendAppearanceData.ShowHGrid and TrendAppearanceData.GridLinesX, read through Get. These are the same dotted paths the save-and-load test already reads on the loaded trend. xUnit compares object arrays element by element with Equals, so a boxed 3m equals a boxed 3m and a boxed false equals a boxed false. I read the values through Get rather than expecting particular defaults, because the file never states what a fresh trend's defaults are.

The main new case opens the dialog once and touches all four pages with the same kind of edits the save-and-load test commits. On pens it raises DataGrid_CurrentCellChanged and sets the source and tag fields. On appearance it toggles chkShowHGrid and sets numericGridLinesX to 7. On options it sets refresh to 3 and decimal places to index 2. On servers it sets the authentication mode, user name "sa" and a password. Then it cancels.

I toggle the checkbox instead of forcing it to false. A toggle is certain to differ from the starting value whatever the default is, so at least one appearance field truly changes. I keep 7, 3 and index 2 because those values are known to be accepted by those controls. I do not guess other numbers that might fall outside a NumericUpDown's range and throw.

After the cancel, the settings snapshot must equal the one taken before, and the single pen must keep its expression "Tank.Level". I also record the pen's HistTagStr and HistSourceStr before the dialog and compare them after. That avoids assuming what AddPen stores when it is given empty strings. For the server, I record the UserID of the only history source before the dialog and require the same value afterwards. The first test sets UserID to "sa" by hand right after AddHistorianSource, which suggests that "sa" is not already there, so the check is probably meaningful.

In the save-and-load test I add checks right after the ZULU Drive, inside the using block. The trend's server names must not contain "ZULU" and must still contain the upper-cased fixture server and "LOCALNODE". The LOCALNODE source must still have Path.GetTempPath() as its UNCPath. The upper-cased comparison follows the existing assert, which finds the historian by m_fx.Server.ToUpperInvariant(). I use Contains rather than an ordered array comparison, because order is not part of what Cancel should preserve. I also extend the existing Cancel comment to say this is checked after the dialog returns.

For the delete button I add a design-mode test with one pen. In the first dialog the step clicks m_deleteButton, asserts that the page's m_lstItems is now empty, and cancels. After that dialog, OnlyPen must still return the pen with expression "Tank.Level". In the second dialog the step deletes again and presses OK, and afterwards the trend's PenData.PenList must have no values. The existing running-trend case already relies on delete leaving m_lstItems empty, because it then reads index 0 as the newly added pen. The in-dialog assert therefore rests on behaviour the file already uses.

For the add button I extend the existing add test rather than writing a new one. Before its OK dialog, a first dialog clicks m_addButton, asserts with Assert.Single that the page list holds exactly one item, and cancels. The trend's pen list values must then be empty. The existing OK dialog then runs unchanged against a trend that still has no pens. That matters because its final OnlyPen call expects exactly one pen. If the cancelled add had leaked, OnlyPen would also fail there, but the earlier Assert.Empty names the real cause.

As an example, take the save-and-load trend after the ZULU dialog. Today the test moves straight on to reading the saved file, whatever names the trend holds. With the new lines, names of { FIXTURESERVER, "LOCALNODE" } pass, but a trend holding { "ZULU", "LOCALNODE" } fails on DoesNotContain. For the cancel case, suppose a fresh trend starts with ShowHGrid true and GridLinesX 5. After the toggle, the 7 and the cancel, the snapshot must still read true and 5. A dialog that committed on Cancel would give false and 7, and the array assert would fail.

Edge cases: each step reads its controls through Get with exact field names. A misnamed path throws inside the step, and Drive then cancels all seen modal forms and rethrows as "dialog step failed". A broken name therefore cannot turn into a false pass. The asserts inside steps, such as Assert.Empty and Assert.Single on m_lstItems, go through that same path. These tests touch no files, so they need no cleanup beyond the using block that disposes the window. I also update the file header so it says results are checked after both OK and Cancel.

@@ -4,8 +4,9 @@
  * reflection. Drive runs the modal call while a WinForms timer hands each newly shown modal form
  * to the next step. Each step sets fields and closes its form with a DialogResult. A nested dialog
  * gets a nested Drive. Results are checked on the trend's pen list, history sources and option
- * data. One test saves the configuration to a file and loads it into a second trend, which then
- * runs and plots values from a values file.
+ * data, after OK and after Cancel, which must leave all of them as they were. One test saves the
+ * configuration to a file and loads it into a second trend, which then runs and plots values from
+ * a values file.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,19 @@
             // The pen list is a dictionary whose values are the pens; Single also asserts there is
             // exactly one.
             return ((IDictionary)Get(trend, "PenData.PenList")).Values.Cast<aaPenItem>().Single();
+        }
+
+        private static object[] Settings(TrendClient trend)
+        {
+            // The option and appearance values the pages edit, in a fixed order, so a snapshot
+            // taken before a dialog can be compared with one taken after it in a single assert.
+            return new[]
+            {
+                Get(trend, "TrendOptionData.FreshSecond"),
+                Get(trend, "TrendOptionData.PenPrecision"),
+                Get(trend, "TrendAppearanceData.ShowHGrid"),
+                Get(trend, "TrendAppearanceData.GridLinesX"),
+            };
         }
 
         [Fact]
@@ -204,6 +218,37 @@
         }
 
         [Fact]
+        public void PensPageDeleteButtonRemovesThePenOnlyWhenTheDialogIsConfirmed()
+        {
+            TrendClient trend = new TrendClient();
+            Host.ClientSite site = new Host.ClientSite(true, null);
+            ((IWellKnownClientControl)trend).Initialize(site);
+            using (Form window = new Form { Width = 800, Height = 500, ShowInTaskbar = false })
+            {
+                window.Controls.Add(trend);
+                window.Show();
+                Assert.True(trend.AddPen("Level", "Tank.Level", "", "", 0));
+                // Delete empties the page's list, but Cancel must keep the pen in the trend.
+                Drive(() => Host.ClientMode.ShowPages(trend, site), dialog =>
+                {
+                    Control pens = Page(dialog, 0);
+                    ((ToolStripButton)Get(pens, "m_aaDataGridTableControl.m_deleteButton")).PerformClick();
+                    Assert.Empty((IList)Get(pens, "m_lstItems"));
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("Tank.Level", OnlyPen(trend).Expression);
+                // The same delete confirmed with OK leaves the trend without pens.
+                Drive(() => Host.ClientMode.ShowPages(trend, site), dialog =>
+                {
+                    Control pens = Page(dialog, 0);
+                    ((ToolStripButton)Get(pens, "m_aaDataGridTableControl.m_deleteButton")).PerformClick();
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Empty(((IDictionary)Get(trend, "PenData.PenList")).Values);
+            }
+        }
+
+        [Fact]
         public void PagesConfigurePensOptionsAppearanceAndServersThatSaveAndLoad()
         {
             TrendClient trend = new TrendClient();
@@ -278,9 +323,16 @@
                     grid.CurrentCell = new DataGridCell(1, 1);
                     Assert.Equal("LOCALNODE", ((TextBox)Get(servers, "txtLGHServerName")).Text);
                     Assert.Equal("LOCALNODE", ((DataTable)grid.DataSource).Rows[grid.CurrentCell.RowNumber][1]);
-                    // Cancel so the ZULU rename is not applied.
+                    // Cancel so the ZULU rename is not applied; this is checked after the dialog
+                    // returns.
                     dialog.DialogResult = DialogResult.Cancel;
                 });
+                // Cancel left both servers under their names: no ZULU, and the LOCALNODE folder kept.
+                string[] names = trend.HistorySources.Items.Select(s => s.ServerName).ToArray();
+                Assert.DoesNotContain("ZULU", names);
+                Assert.Contains(m_fx.Server.ToUpperInvariant(), names);
+                Assert.Contains("LOCALNODE", names);
+                Assert.Equal(Path.GetTempPath(), trend.HistorySources.Items.Single(s => s.ServerName == "LOCALNODE").UNCPath);
             }
 
             // the saved configuration (binary, version 3) loads into another trend, which runs
@@ -353,7 +405,7 @@
         }
 
         [Fact]
-        public void PensPageAddButtonAddsAPenThatIsEditedAndSaved()
+        public void CancelOnThePagesLeavesPensOptionsAppearanceAndServersAsTheyWere()
         {
             TrendClient trend = new TrendClient();
             Host.ClientSite site = new Host.ClientSite(true, null);
@@ -363,6 +415,66 @@
                 window.Controls.Add(trend);
                 window.Show();
                 Assert.NotNull(trend.AddHistorianSource(m_fx.Server, "Historian"));
+                Assert.True(trend.AddPen("Level", "Tank.Level", "", "", 0));
+                // What the trend holds before the dialog, read back rather than assumed.
+                object[] before = Settings(trend);
+                aaPenItem pen = OnlyPen(trend);
+                string tagBefore = pen.HistTagStr;
+                string sourceBefore = pen.HistSourceStr;
+                string userBefore = trend.HistorySources.Items.Single().UserID;
+                Drive(() => Host.ClientMode.ShowPages(trend, site), dialog =>
+                {
+                    // Every page gets the kind of change that OK commits in the save-and-load test.
+                    Control pens = Page(dialog, 0);
+                    Call(pens, "DataGrid_CurrentCellChanged");
+                    SetText(Get(pens, "aaStaticTxtBtnSrc"), m_fx.Server);
+                    SetText(Get(pens, "aaStaticTxtBtnTag"), "Trend.Level");
+
+                    // The checkbox is toggled, so appearance changes whatever its start value.
+                    Control appearance = Page(dialog, 1);
+                    CheckBox hGrid = (CheckBox)Get(appearance, "chkShowHGrid");
+                    hGrid.Checked = !hGrid.Checked;
+                    ((NumericUpDown)Get(appearance, "numericGridLinesX")).Value = 7;
+
+                    Control options = Page(dialog, 2);
+                    ((NumericUpDown)Get(options, "numericRefreshSecond")).Value = 3;
+                    ((ComboBox)Get(options, "cboDecimalPlaces")).SelectedIndex = 2;
+
+                    Control servers = Page(dialog, 3);
+                    ((ComboBox)Get(servers, "cboAuthenticationMode")).SelectedIndex = 2;
+                    ((TextBox)Get(servers, "txtUserName")).Text = "sa";
+                    ((TextBox)Get(servers, "txtPassword")).Text = "sa";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(before, Settings(trend));
+                pen = OnlyPen(trend);
+                Assert.Equal("Tank.Level", pen.Expression);
+                Assert.Equal(tagBefore, pen.HistTagStr);
+                Assert.Equal(sourceBefore, pen.HistSourceStr);
+                Assert.Equal(userBefore, trend.HistorySources.Items.Single().UserID);
+            }
+        }
+
+        [Fact]
+        public void PensPageAddButtonAddsAPenThatIsEditedAndSaved()
+        {
+            TrendClient trend = new TrendClient();
+            Host.ClientSite site = new Host.ClientSite(true, null);
+            ((IWellKnownClientControl)trend).Initialize(site);
+            using (Form window = new Form { Width = 800, Height = 500, ShowInTaskbar = false })
+            {
+                window.Controls.Add(trend);
+                window.Show();
+                Assert.NotNull(trend.AddHistorianSource(m_fx.Server, "Historian"));
+                // An added pen that is cancelled never reaches the trend's pen list.
+                Drive(() => Host.ClientMode.ShowPages(trend, site), dialog =>
+                {
+                    Control pens = Page(dialog, 0);
+                    ((ToolStripButton)Get(pens, "m_aaDataGridTableControl.m_addButton")).PerformClick();
+                    Assert.Single((IList)Get(pens, "m_lstItems"));
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Empty(((IDictionary)Get(trend, "PenData.PenList")).Values);
                 Drive(() => Host.ClientMode.ShowPages(trend, site), dialog =>
                 {
                     Control pens = Page(dialog, 0);
